When the insulation bands are prepared, each hole that crosses a band gets a left and a right bound. Both bounds come from the same test: does a vertical line at a given X meet the clipped hole exactly twice, with both hits on the band's top or bottom edge? That test is written out four times. The copies differ only in the X they probe, so a fix to one copy can easily miss the others. I want the test written once and shared by both scans. Band and hole results must stay exactly as they are today.

For every band and every gap shape, PrepareCuttingPanels clips the hole polygon to the band's strip. If the clipped part touches both band edges at two or more points, it finds a left and a right bound. The left scan goes through the vertices from the largest X down and the right scan goes the other way. Each scan probes a vertical line at the vertex X. If that probe fails, it probes again one unit inward: X - 1 for the left scan and X + 1 for the right scan. A probe builds two points at y and y + deltaY, calls Polygons.FindPolygonIntersection on the clipped points and checks that there are exactly two intersections, each with a Y equal to one of the two endpoints.

That probe body appears four times with only the X changed. Each copy also calls list2.ToArray() again, which rebuilds the same array up to four times per vertex. Nothing about the bound logic requires this. It is copy-paste, and it hides the one real difference between the scans: which way the fallback probe moves and which indices are visited.

I will put the probe into a private static helper that takes the clipped points as an array, an X, the band top y and deltaY, and returns whether the vertical at that X crosses the polygon exactly twice on the band edges. Inside the helper the endpoints are still built as new Point(x, y) and new Point(x, y + deltaY). The exact equality comparisons against p1.Y and p2.Y stay as they are, so the floating-point behaviour does not change. Each scan body then becomes one condition: the probe at the vertex X, or the probe at the shifted X. The || short-circuits, so the fallback probe runs only when the first one fails, as the present if/else does.

I considered folding both scans into one parameterised loop. They differ in direction, in the fallback sign and in range: the right scan stops at j > 0 and never tests index 0. A shared loop would need three parameters and would make that asymmetry harder to see. Keeping the two loops, with the probe factored out, leaves the existing comments about scan order and the untested index 0 accurate without rewording.

The second list, list2, exists only to keep the clipped points in polygon order while list is sorted. I replace it with one array taken from list before the sort, so the order is the same as list2 had. The helper receives that one array for every probe. This assumes FindPolygonIntersection only reads the array it is given. That is probably true for an intersection routine, but I still have to confirm it, because today every call gets a fresh copy. I also update the comment above the clipping call so it names the array instead of list2.

The visible behaviour should not change. Take a band from y 0 to 300 and a hole clipped to a rectangle from X 1000 to 1400. Today, the left scan probes 1400 and, if that fails, 1399, then moves on to the next vertex. The right scan starts at the last index, probes 1000 and, if needed, 1001, and never reaches index 0. The same X values are probed in the same order after the change, and the results depend on the same points, so left and right get the same values. When no vertex qualifies, both bounds still stay 0 and the hole span is still added with those values.

No caller can notice the change. Everything touched is local to PrepareCuttingPanels, and the new helper is private, so OptInsulationPanels and OptInsulationRolls are unaffected. Their overrides concern ReadCalibrationParams, MaterialLength, FulfilledLimitX and GenerateSheets, not the band preparation. ListHoles gets the same CuttingPanel bounds, so generator_GenerateEvent and CreateSheet see the same stretches.

A test should fix the hole bounds for a few shapes before and after the change. It should cover a rectangular hole spanning the whole band, a slanted hole where only the fallback X - 1 or X + 1 probe succeeds, and a hole that reaches both edges but has no qualifying vertical, so the recorded span stays at 0 and 0. The ListHoles contents must match exactly in each case.

@@ -117,12 +117,11 @@
                 foreach (DmdShape hole in calculatingOutlineLayer.DmdOutline.GapShapes)
                 {
                     Rect holeRect = DemandOperations.ShapeDimention(hole);
-                    // Clips the hole polygon to the band's strip across the hole's width. list2
-                    // keeps the clipped points in polygon order for the intersection tests, while
-                    // list is re-sorted by X descending.
+                    // Clips the hole polygon to the band's strip across the hole's width. clipped
+                    // keeps the points in polygon order for the intersection tests, while list is
+                    // re-sorted by X descending.
                     List<Point> list = MathAlgorithms.SutherlandHodgman(new Rect(holeRect.Left, y, holeRect.Width, deltaY), MetadataOperation.ConvertDmdPointsToSysPoints(hole.DmdPoints));
-                    List<Point> list2 = new List<Point>();
-                    list2.AddRange(list);
+                    Point[] clipped = list.ToArray();
                     list.Sort((p1, p2) =>
                     {
                         return p2.X.CompareTo(p1.X);
@@ -154,22 +153,7 @@
                         // vertex qualifies, left stays 0.
                         for (int j = 0; j < list.Count; j++)
                         {
-                            Point p1 = new Point(list[j].X, y);
-                            Point p2 = new Point(list[j].X, y + deltaY);
-                            List<Point> intersections = Polygons.FindPolygonIntersection(list2.ToArray(), p1, p2);
-                            bool isNear = false;
-                            if (intersections.Count == 2 && (intersections[0].Y == p1.Y || intersections[0].Y == p2.Y) && (intersections[1].Y == p1.Y || intersections[1].Y == p2.Y))
-                                isNear = true;
-                            else
-                            {
-                                p1 = new Point(list[j].X - 1, y);
-                                p2 = new Point(list[j].X - 1, y + deltaY);
-                                intersections = Polygons.FindPolygonIntersection(list2.ToArray(), p1, p2);
-                                if (intersections.Count == 2 && (intersections[0].Y == p1.Y || intersections[0].Y == p2.Y) && (intersections[1].Y == p1.Y || intersections[1].Y == p2.Y))
-                                    isNear = true;
-                            }
-
-                            if (isNear)
+                            if (CrossesBandAtEdges(clipped, list[j].X, y, deltaY) || CrossesBandAtEdges(clipped, list[j].X - 1, y, deltaY))
                             {
                                 left = list[j].X;
                                 break;
@@ -181,22 +165,7 @@
                         // the right; index 0 is never tested. If nothing qualifies, right stays 0.
                         for (int j = list.Count - 1; j > 0; j--)
                         {
-                            Point p1 = new Point(list[j].X, y);
-                            Point p2 = new Point(list[j].X, y + deltaY);
-                            List<Point> intersections = Polygons.FindPolygonIntersection(list2.ToArray(), p1, p2);
-                            bool isNear = false;
-                            if (intersections.Count == 2 && (intersections[0].Y == p1.Y || intersections[0].Y == p2.Y) && (intersections[1].Y == p1.Y || intersections[1].Y == p2.Y))
-                                isNear = true;
-                            else
-                            {
-                                p1 = new Point(list[j].X + 1, y);
-                                p2 = new Point(list[j].X + 1, y + deltaY);
-                                intersections = Polygons.FindPolygonIntersection(list2.ToArray(), p1, p2);
-                                if (intersections.Count == 2 && (intersections[0].Y == p1.Y || intersections[0].Y == p2.Y) && (intersections[1].Y == p1.Y || intersections[1].Y == p2.Y))
-                                    isNear = true;
-                            }
-
-                            if (isNear)
+                            if (CrossesBandAtEdges(clipped, list[j].X, y, deltaY) || CrossesBandAtEdges(clipped, list[j].X + 1, y, deltaY))
                             {
                                 right = list[j].X;
                                 break;
@@ -208,6 +177,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the vertical at x through the band from y to y + deltaY meets the clipped hole
+        /// polygon exactly twice, with both hits lying on the band's top or bottom edge.
+        /// </summary>
+        private static bool CrossesBandAtEdges(Point[] clipped, double x, double y, double deltaY)
+        {
+            Point p1 = new Point(x, y);
+            Point p2 = new Point(x, y + deltaY);
+            List<Point> intersections = Polygons.FindPolygonIntersection(clipped, p1, p2);
+            return intersections.Count == 2
+                && (intersections[0].Y == p1.Y || intersections[0].Y == p2.Y)
+                && (intersections[1].Y == p1.Y || intersections[1].Y == p2.Y);
         }
 
         /// <summary>
